Connecting Linear only works interactively: the command always stops and asks for the API key at a masked prompt. That rules it out for setup scripts, CI jobs and provisioning, where nobody can type at a prompt. On a console that cannot prompt at all, the command probably ends in an unhandled error instead of a clear message. It should be possible to pass the key on the command line as `--api-key` and skip the prompt. When no key is given and prompting is impossible, the command should say what to do and exit with a non-zero code.

Today `ExecuteAsync` prints the header and the optional project line, shows where to create a key, and then unconditionally calls `AnsiConsole.Prompt` with a `TextPrompt<string>` marked `.Secret()`. The key it gets back goes into `LinearService.TestConnectionAsync`, and on success `SaveConfigurationAsync` stores it with the returned name and `settings.Project`. `Settings` has only `--project`, so a caller has no other way to supply the key. That is the whole gap. The test-and-save logic is sound and only reachable through a human at a keyboard.

I want a second source for the key that sits in front of the prompt rather than replacing it. `Settings` gains an optional `ApiKey` string bound to `--api-key`, declared the same way as `Project`, with a `Description` and a `CommandOption`. In `ExecuteAsync`, `apiKey` becomes a local that one of three branches assigns. If the option holds something non-blank, it is used trimmed and a dim line says the key came from the option. If the option is absent and the console cannot prompt, the command prints a red error pointing at `--api-key` and returns 1. Otherwise the existing masked prompt runs exactly as before. Everything after that point, including the status spinner, the test, the save and the messages, stays untouched. Both sources feed the same `TestConnectionAsync` and `SaveConfigurationAsync` path.

I considered reading the key from an environment variable instead. The file already expresses its inputs through `CommandSettings`, and `--project` is the model next to it. An explicit option is discoverable through the generated help text and keeps the behaviour local to this command. I also considered running the prompt with the option as a default value. That would still block on a non-interactive console, which is exactly the case to fix.

For detecting the non-interactive case I use `AnsiConsole.Profile.Capabilities.Interactive` from Spectre.Console, which the file already depends on. Without that check, the prompt on a redirected console probably throws from inside Spectre. A script would then see a stack trace rather than guidance. Returning 1 in this one case is deliberate, because a script needs to notice that nothing was configured. The existing success and failure outcomes keep returning 0, as the header comment says. The header also says the key is always read with masked input, which stops being true, so I rewrite it to describe both sources and the new early exit.

Some edge cases. A blank or whitespace-only `--api-key` counts as absent, so it falls through to the prompt or the error, matching how `Project` is checked with `IsNullOrWhiteSpace`. Surrounding spaces on the option value are trimmed, because keys pasted into shell scripts often pick up stray whitespace. The prompt path does not trim, and I leave it that way to avoid changing what interactive users get today. The "Create API Key here" line still prints in every case. It is harmless, and keeping it avoids reshuffling the output for interactive users. The option value never reaches markup, so a key containing square brackets cannot break `MarkupLine`.

Two examples. Take `connect linear --api-key " abc123 "`. Today `--api-key` binds to no setting, so `ExecuteAsync` still stops at the masked prompt. With the change, `apiKey` is `"abc123"`, no prompt appears, and the test and save proceed exactly as if the user had typed it. Take plain `connect linear` with input redirected so the console is not interactive. Today the `.Secret()` prompt is reached and probably fails with an exception. With the change, the user sees "No API key given. Pass --api-key when running without an interactive console." and the exit code is 1.

Tests should pin four things. A non-blank `--api-key` bypasses the prompt and is passed trimmed to `TestConnectionAsync`. A whitespace-only value behaves like no value. A non-interactive console without the option returns 1 and never touches the database. An interactive console without the option still prompts and still returns 0 whether the connection test succeeds or fails.

@@ -1,7 +1,9 @@
 /*
- * Reads a Linear API key with masked input and tests it through LinearService. On success it saves
- * the key along with the name the test returned and the optional --project value. On failure it
- * only prints a message, and the exit code is 0 in both cases.
+ * Takes a Linear API key from --api-key, or reads it with masked input when the option is absent,
+ * and tests it through LinearService. On success it saves the key along with the name the test
+ * returned and the optional --project value. On failure it only prints a message, and the exit code
+ * is 0 in both cases. Without --api-key on a console that cannot prompt, it prints an error and
+ * exits with 1.
  */
 using System.ComponentModel;
 using Spectre.Console;
@@ -18,6 +20,10 @@
         [Description("Optional: Configure for a specific project.")]
         [CommandOption("--project")]
         public string? Project { get; set; }
+
+        [Description("Optional: Linear API key to use instead of the interactive prompt.")]
+        [CommandOption("--api-key")]
+        public string? ApiKey { get; set; }
     }
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings, CancellationToken token)
@@ -29,9 +35,23 @@
         }
         AnsiConsole.MarkupLine("Create API Key here: [link]https://linear.app/settings/api[/]");
         
-        var apiKey = AnsiConsole.Prompt(
-            new TextPrompt<string>("Enter your [green]Linear API Key[/]:")
-                .Secret());
+        string apiKey;
+        if (!string.IsNullOrWhiteSpace(settings.ApiKey))
+        {
+            apiKey = settings.ApiKey.Trim();
+            AnsiConsole.MarkupLine("[dim]Using API key from --api-key.[/]");
+        }
+        else if (!AnsiConsole.Profile.Capabilities.Interactive)
+        {
+            AnsiConsole.MarkupLine("[red]No API key given. Pass --api-key when running without an interactive console.[/]");
+            return 1;
+        }
+        else
+        {
+            apiKey = AnsiConsole.Prompt(
+                new TextPrompt<string>("Enter your [green]Linear API Key[/]:")
+                    .Secret());
+        }
 
         await AnsiConsole.Status()
             .StartAsync("Testing connection...", async ctx =>
